Every porter dog reacts to level events with the same hard-coded phrases, sound and pauses, so a scene with several dogs has them all speak and move at once, and a dog with a shorter or longer animation cannot be matched. Let a level designer set, per dog in the Inspector, the line-up phrases, the tap sound, how long the line-up reaction waits before starting, how long it holds, and when the dog becomes tappable after catching a box. Blank audio means silence, and negative times are not kept. A dog disabled while waiting must not start its line-up reaction. Untouched dogs behave as today.

The dog's reaction to goAllInPos is written entirely in literals. The handler asks the level controller for phrase "p-79", sets the Ok trigger, and 1.96 seconds later asks for "p-80", turns the collider back on and calls ChangeAnimator. Nothing about that sequence can be adjusted without changing code, and a change in code hits every dog at the same time.

That matters because goAllInPos is a static event and every enabled dog subscribes to it. With three dogs in a scene, each handler runs inside the same raise, so the controller receives three requests for "p-79" in a row and, after the same 1.96 seconds, three for "p-80". Whether the controller collapses repeated requests still has to be checked, but in either case the dogs move in lockstep and no one can choose which of them speaks.

The two other literals have the same character. After CatchBox is triggered, the collider returns 0.48 seconds later, a number that presumably follows the length of one particular clip. On a tap, the sound is always "Zvyk zaleta". A dog with different artwork needs different values for both, while the class already exposes a public audio string on each dog, so configuring a dog in the Inspector is the established habit here.

I therefore turn these values into serialized fields whose initializers are today's literals. Unity keeps an initializer's value when a saved object has no entry for a newly added field, so dogs already placed in scenes should load with "p-79", "p-80", 1.96, 0.48 and the current tap sound. A dog created from code gets the same values from the same initializers, which is what test scenes that build dogs that way rely on.

The genuinely new part is a start delay for the line-up reaction, zero by default. Tuning only the hold time would not separate the dogs, because they would still all begin in the same frame. With a wait before the first phrase, three dogs can answer one after another. To make room for it I split the handler in two: the event method decides when to begin, and StartLineUpReaction holds the turn to positive scale, the phrase and the Ok trigger.

With a start delay of zero I call StartLineUpReaction directly instead of scheduling a delayed call of zero length. A tween callback would most likely run on a later tween update, not inside the event, and that would be a small but real change for existing dogs. Keeping the direct call means the scale, the first phrase and the Ok trigger still happen before the handler returns, exactly as they do now.

Take one dog with the defaults. Under the present lines, the event at time 0 gives "p-79" and Ok at 0, then "p-80" and the collider at 1.96. Under the new lines the start delay is 0, the direct branch runs, and the result is the same: "p-79" and Ok at 0, "p-80" and the collider at 1.96.

Now take three dogs with start delays of 0, 0.3 and 0.6, where only the first keeps the opening phrase and only the third keeps the closing one. Today all three would finish together at 1.96 and ask for both phrases each. With the new fields they begin at 0, 0.3 and 0.6 and finish at 1.96, 2.26 and 2.56 in scaled time, and the controller is asked for "p-79" once at 0 and "p-80" once at 2.56.

Silence needs an explicit rule. Passing an empty name to Phrase or PlaySound might log a missing clip or do something worse, and I do not want the option to depend on that. So an empty field skips the request altogether, for both line-up phrases and for the tap sound. Everything around the sound stays put: tapOn still fires first, and the collider is still turned off afterwards.

The wait introduces a state that does not exist today: an event has been received but the reaction has not begun. If the dog is disabled in that gap, its unsubscription from goAllInPos is no help, because the tween is already running. I keep the tween in lineUpWait and kill it in OnDisable. Unity also calls OnDisable when an active object is destroyed, so a scene change during the wait is covered as well.

I deliberately stop there. Once the reaction has begun, the second delayed call is not tracked today and still runs after a disable; cancelling it could leave a dog that is enabled again without its collider or its replaced animator. If goAllInPos is raised again during the wait, the earlier wait is cancelled and a fresh one begins, so one dog never has two starts queued. The callback clears the field before it starts the reaction, so a finished tween is never killed later.

Time scale deserves attention. The hold in the line-up reaction passes false as its last argument and so obeys time scale, and the new wait does the same, which means pausing the game pauses the whole line-up evenly. The catch-box delays use SetUpdate(true) and stay unscaled. The controller passes 0.09 there, so the collider comes back at about 0.57 seconds by default, and a dog set to 0.7 would get it back at about 0.79.

A negative time makes no sense for any of the three delays, so OnValidate raises them to zero when they are edited in the Inspector. I prefer that to a Range attribute, which would force me to invent an upper limit. A hold of zero is allowed and goes to DelayedCall as it is, so the end of the reaction should follow on the next tween update. The comments that state 1.96 and 0.48 as facts have to name the settings instead, and the summary at the top should mention the wait.

A test should first pin the defaults: with an untouched dog, the event asks for "p-79" before the raise returns, and "p-80" follows after 1.96 seconds. Next, a dog with a start delay should do nothing until the delay is over, and nothing at all if it is disabled before then. A dog with blank phrases should still set Ok and regain its collider. As the fields are private, such a test has to set them through Unity's serialized objects or reflection, which I accept to keep other scripts from writing them.

@@ -2,8 +2,9 @@
  * Porter dog that reacts to pointer taps and to level-wide events. On start it caches its
  * components and start position, then adds a TapableDog or DragableDog component depending on the
  * level's age. While canPlay is set, a tap flips the dog, plays the drop-box animation and hands
- * it to the level controller. The goAllInPos event makes its x scale positive and, after a short
- * delay, swaps in the okAll animator.
+ * it to the level controller. The goAllInPos event, after an optional wait, makes its x scale
+ * positive and, after a short delay, swaps in the okAll animator. The phrases, the tap sound and
+ * the delays of these reactions are set per dog in the Inspector.
  */
 using UnityEngine;
 using OBTAVEL;
@@ -19,6 +20,45 @@
     private bool isReverseState;
 
     public string audio;
+
+    [Header("Line-up reaction")]
+    [Tooltip("Phrase asked for when the reaction starts. Leave empty for a silent dog.")]
+    [SerializeField]
+    private string lineUpPhrase = "p-79";
+
+    [Tooltip("Phrase asked for when the reaction ends. Leave empty for a silent dog.")]
+    [SerializeField]
+    private string lineUpDonePhrase = "p-80";
+
+    [Tooltip("Seconds between the goAllInPos event and the start of the reaction.")]
+    [SerializeField]
+    private float lineUpStartDelay = 0f;
+
+    [Tooltip("Seconds between the Ok trigger and the change of animator.")]
+    [SerializeField]
+    private float okHoldTime = 1.96f;
+
+    [Header("Box and tap")]
+    [Tooltip("Seconds between the CatchBox trigger and the return of the collider.")]
+    [SerializeField]
+    private float catchBoxColliderDelay = 0.48f;
+
+    [Tooltip("Sound played on a tap. Leave empty for no sound.")]
+    [SerializeField]
+    private string tapSound = "Zvyk zaleta";
+
+    // Set only while the dog waits to start its line-up reaction.
+    private Tween lineUpWait;
+
+    /// <summary>
+    /// Keeps the delays typed in the Inspector from going below zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        lineUpStartDelay = Mathf.Max(0f, lineUpStartDelay);
+        okHoldTime = Mathf.Max(0f, okHoldTime);
+        catchBoxColliderDelay = Mathf.Max(0f, catchBoxColliderDelay);
+    }
 
     private void Start()
     {
@@ -57,6 +97,8 @@
         Martin.goAllInPos -= OnMartinCall_goAllInPos;
         Porter.LevelPortersController.boxInGarage -= On_boxInGarage;
         Porter.LevelPortersController.levelFinished -= On_levelFinished;
+        // A reaction that has not started yet must not start on a disabled dog.
+        CancelLineUpWait();
     }
 
     private void On_levelFinished()
@@ -73,17 +115,53 @@
     
 
     private void OnMartinCall_goAllInPos()
+    {
+        // A repeated event restarts the wait, so only one start is ever pending.
+        CancelLineUpWait();
+
+        // Without a start delay the reaction begins inside the event itself.
+        if (lineUpStartDelay <= 0f)
+        {
+            StartLineUpReaction();
+            return;
+        }
+
+        // The final false keeps the wait subject to time scale, like the hold that follows it.
+        lineUpWait = DOVirtual.DelayedCall(lineUpStartDelay, () =>
+        {
+            lineUpWait = null;
+            StartLineUpReaction();
+        }, false);
+    }
+
+    private void CancelLineUpWait()
+    {
+        if (lineUpWait != null)
+        {
+            lineUpWait.Kill();
+            lineUpWait = null;
+        }
+    }
+
+    private void SayLineUpPhrase(string phrase)
+    {
+        // An empty phrase means that this dog stays silent.
+        if (!string.IsNullOrEmpty(phrase))
+            Porter.LevelPortersController.Instance.Phrase(phrase);
+    }
+
+    private void StartLineUpReaction()
     {
         // Forces a positive x scale, undoing any flip from Rotate or a tap, before the Ok
         // animation plays.
         if(transform.localScale.x < 0)
             transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, 1);
-        Porter.LevelPortersController.Instance.Phrase("p-79");
+        SayLineUpPhrase(lineUpPhrase);
         anim.SetTrigger("Ok");
-        // After 1.96 s, the second phrase plays, the collider returns and the animator is
+        // After okHoldTime, the second phrase plays, the collider returns and the animator is
         // replaced; the final false keeps this delay subject to time scale.
-        DOVirtual.DelayedCall(1.96f, () => {
-            Porter.LevelPortersController.Instance.Phrase("p-80");
+        DOVirtual.DelayedCall(okHoldTime, () => {
+            SayLineUpPhrase(lineUpDonePhrase);
             EnabledDisabledCollider(true);
             ChangeAnimator();
         }, false);
@@ -98,12 +176,12 @@
     public void RotateToTakeBoxPos(float delay)
     {
         // SetUpdate(true) runs both delays on unscaled time, so they still fire at time scale
-        // zero. The collider returns 0.48 s after CatchBox is triggered.
+        // zero. The collider returns catchBoxColliderDelay seconds after CatchBox is triggered.
         DOVirtual.DelayedCall(delay, () =>
         {
             anim.ResetTrigger("Idle");
             anim.SetTrigger("CatchBox");
-            DOVirtual.DelayedCall(0.48f, () =>
+            DOVirtual.DelayedCall(catchBoxColliderDelay, () =>
             {
                 EnabledDisabledCollider(true);
             }).SetUpdate(true);
@@ -124,7 +202,8 @@
         {
             if(tapOn != null)
                 tapOn();
-            AudioController.PlaySound("Zvyk zaleta", StreamGroup.FX);
+            if (!string.IsNullOrEmpty(tapSound))
+                AudioController.PlaySound(tapSound, StreamGroup.FX);
             
             // Turning the collider off ignores repeat taps until something re-enables it.
             EnabledDisabledCollider(false);
